When a report request carries more than one time entry for the same end of the last-call date range, the times are combined instead of the later one being used. Two start times add up, and a second end time moves the end to an hour nobody asked for, sometimes onto another day. The report then silently covers the wrong calls. For the custom, current day, current week and current month filters, a later time should replace an earlier one for the same bound and leave its day alone. Requests with one time per bound must give the same range as today.

The flaw sits in how a time entry reaches a bound. Every filter type that reads entries parses the time text and then shifts the bound with `AddHours`, `AddMinutes` and `AddSeconds`. A shift gives the wanted time of day only if the bound stands at a known time before the shift. The first entry meets that condition. Any further time entry for the same bound does not, because the bound has already moved.

For a start bound the assumed position is midnight, and the present comment in the current-day branch says so. From midnight, adding the parsed hour, minute and second is the same as setting them. For an end bound outside the custom branch the assumed position is 23:59:59, which is why the code there adds the hour minus 23, the minute minus 59 and the second minus 59. Both are correct exactly once per bound, and nothing in the loops enforces that limit.

Take the current-day filter with two end entries, 17:30:00 and then 18:00:00. The first shifts 23:59:59 to 17:30:00, as intended. The second applies minus 5 hours, minus 59 minutes and minus 59 seconds to 17:30:00, passing through 12:30:00 and 11:31:00 and stopping at 11:30:01. That value matches neither entry. If the time of day is set instead, the second entry gives 18:00:00 on the same day.

Start entries go wrong in a simpler way. With 08:00:00 followed by 09:00:00, the present lines give 17:00:00, the sum. Combined with the end entries above, the range begins at 17:00:00 and finishes at 11:30:01, so its start lies after its end. Nothing throws along the way, which makes this worse than a plain failure. The new lines give 09:00:00 to 18:00:00.

The custom branch has the same weakness, and its comment even records that two time entries for one bound add up. It partly escapes because an entry that carries a date resets the bound to midnight before its own time is applied. A time-only entry after that has no such protection. A start of 2024-03-05 at 14:00:00 followed by a time-only 15:00:00 becomes 29 hours after midnight, which is 2024-03-06 05:00:00. The day itself has changed although the second entry never mentioned one. I want 2024-03-05 15:00:00 there.

The remedy is to make the operation say what it means: keep the day of the bound, discard whatever time of day it has, and put the parsed time in its place. I put that into a private method, `SetTimeOfDay`, which takes the bound, the time text and the culture, and returns the new value. It starts from `_bound.Date`, so the outcome no longer depends on where the bound stood. The special offsets for the end bound then have no purpose, because start and end bounds go through the same rule.

I considered keeping the arithmetic and subtracting the bound's present hour, minute and second in place of the constants 23, 59 and 59. That gives the right value, but it repeats a more awkward expression in every branch and still hides a simple assignment behind offsets. Another option is to stop after the first time entry for each bound. That prevents the accumulation, but it makes the first time win, while the custom branch already lets a later date overwrite an earlier one. Letting the later time win fits that existing rule.

Rejecting a request with repeated times is also possible, but it turns input that produces a report today into an error. `GetRange` is called from the cross-tab grid engine, the cross-tab report and the generic report, and a new exception would have to be handled for each of them. Its signature stays as it is, so those calls compile unchanged and pick up the corrected range without any work on their side.

I leave the loops in their branches. Folding them into one shared pass is tempting, but the custom branch handles dates and times together, entry by entry, and that order matters: a date sets midnight and the time of the same entry follows. The part that is actually wrong is the calculation on each bound, so that is what I share.

Requests with a single time per bound must not move. From midnight, 08:15:30 gives 08:15:30 both by adding and by setting. From 23:59:59, 17:30:00 gives 17:30:00 both by the old offsets and by the new rule. I keep reading only the hour, minute and second of the parsed value, so a fraction of a second in the text is still ignored. The parsing call and the en-CA culture passed to it also stay, so malformed text fails in `DateTime.Parse` as it does now.

Empty time text needs no new handling. Each place still checks `time.Length > 0` before it touches the bound, so an entry without a time leaves the time of day alone. In the custom branch a time with no date still lands on the day of `DateTime.MinValue`, since the date of that value is the value itself. A later custom entry with a date but no time still resets the bound to midnight, even after an earlier time; I keep that, since dates are not what is wrong here.

Several comments become false and have to follow the code. The custom branch must no longer say that times are added or that two entries add up, and the remark on its end entries must say that the time is set. The current-day comments explaining the midnight addition and the 23, 59 and 59 offsets go, and so does the current-month mention of the same offsets. The description at the top should state the replacement rule, because someone composing a request needs to know it.

Tests should pin the repeated entries first: two start times and two end times under each of the four filter types, checking that the last time stands and the day is unchanged. The custom case of 14:00:00 followed by a time-only 15:00:00 deserves its own check, because it is the one where the present sum spills over midnight. An end sequence of 17:30:00 and then 18:00:00 covers the old offsets.

Beside those, a group of single-entry cases should hold the existing results: one start time, one end time, empty times, and a custom time without a date. The branches based on the current date read the clock, so their tests are safest comparing the time of day and checking that start and end fall on the expected days, computed close to the call. A run that crosses midnight could still disagree, and I accept that rather than widen this work to inject a clock.

@@ -3,8 +3,9 @@
  * GetRange branches on the filter type. Custom builds both bounds from the request's split date
  * and time entries, while CurrentDay, CurrentWeek and CurrentMonth start from the current local
  * day, week or month and let the entries adjust only the time of day. Entries flagged isStartDate
- * act on the start bound and all others act on the end bound. Any other filter type leaves both
- * bounds at DateTime.MinValue.
+ * act on the start bound and all others act on the end bound. A time sets the time of day of its
+ * bound instead of adding to it, so a later time for the same bound replaces an earlier one. Any
+ * other filter type leaves both bounds at DateTime.MinValue.
  */
 using System;
 
@@ -35,22 +36,19 @@
                             DateTime startDate = DateTime.Parse(sdf.SplitDateTime.date, cultureProvider);
                             resultRange.StartDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, 0);
                         }
-                        // The time is added to the current bound rather than replacing its time of
-                        // day. A time with no date therefore lands on the day of
-                        // DateTime.MinValue, and two time entries for one bound add up. Only the
-                        // hour, minute and second of the parsed value are used.
+                        // The time replaces the time of day of the current bound and leaves its
+                        // day alone. A time with no date therefore lands on the day of
+                        // DateTime.MinValue, and a time-only entry after a dated one changes the
+                        // time on that date.
                         if (sdf.SplitDateTime.time.Length > 0)
                         {
-                            DateTime compareBTS = DateTime.Parse(sdf.SplitDateTime.time, cultureProvider);
-                            resultRange.StartDate = resultRange.StartDate.AddHours(compareBTS.Hour);
-                            resultRange.StartDate = resultRange.StartDate.AddMinutes(compareBTS.Minute);
-                            resultRange.StartDate = resultRange.StartDate.AddSeconds(compareBTS.Second);
+                            resultRange.StartDate = SetTimeOfDay(resultRange.StartDate, sdf.SplitDateTime.time, cultureProvider);
                         }
                     }
                     else
                     {
                         // End entries follow the same rules as start entries: the date sets
-                        // midnight, then the time is added.
+                        // midnight, then the time sets the time of day.
                         if (sdf.SplitDateTime.date.Length > 0)
                         {
                             DateTime endDate = DateTime.Parse(sdf.SplitDateTime.date, cultureProvider);
@@ -58,10 +56,7 @@
                         }
                         if (sdf.SplitDateTime.time.Length > 0)
                         {
-                            DateTime compareBTS = DateTime.Parse(sdf.SplitDateTime.time, cultureProvider);
-                            resultRange.EndDate = resultRange.EndDate.AddHours(compareBTS.Hour);
-                            resultRange.EndDate = resultRange.EndDate.AddMinutes(compareBTS.Minute);
-                            resultRange.EndDate = resultRange.EndDate.AddSeconds(compareBTS.Second);
+                            resultRange.EndDate = SetTimeOfDay(resultRange.EndDate, sdf.SplitDateTime.time, cultureProvider);
                         }
                     }
                 }
@@ -83,25 +78,18 @@
                         {
                             if (sdf.SplitDateTime.time.Length > 0)
                             {
-                                // The start is at midnight, so adding the parsed hour, minute and
-                                // second sets that time of day.
-                                DateTime compareBTS = DateTime.Parse(sdf.SplitDateTime.time, cultureProvider);
-                                resultRange.StartDate = resultRange.StartDate.AddHours(compareBTS.Hour);
-                                resultRange.StartDate = resultRange.StartDate.AddMinutes(compareBTS.Minute);
-                                resultRange.StartDate = resultRange.StartDate.AddSeconds(compareBTS.Second);
+                                // The start stays on its day and takes the time of the entry in
+                                // place of midnight or of an earlier start time.
+                                resultRange.StartDate = SetTimeOfDay(resultRange.StartDate, sdf.SplitDateTime.time, cultureProvider);
                             }
                         }
                         else
                             if (sdf.SplitDateTime.time.Length > 0)
                             {
-                                // The end starts at 23:59:59, so offsets of (hour - 23), (minute -
-                                // 59) and (second - 59) move it to the given time on the same day.
-                                // For 17:30:00 these are -6 h, -29 min and -59 s, which gives
-                                // 17:30:00.
-                                DateTime compareBTS = DateTime.Parse(sdf.SplitDateTime.time, cultureProvider);
-                                resultRange.EndDate = resultRange.EndDate.AddHours(compareBTS.Hour - 23);
-                                resultRange.EndDate = resultRange.EndDate.AddMinutes(compareBTS.Minute - 59);
-                                resultRange.EndDate = resultRange.EndDate.AddSeconds(compareBTS.Second - 59);
+                                // The end takes the time of the entry in place of 23:59:59 or of an
+                                // earlier end time. 17:30:00 followed by 18:00:00 gives 18:00:00 on
+                                // the same day.
+                                resultRange.EndDate = SetTimeOfDay(resultRange.EndDate, sdf.SplitDateTime.time, cultureProvider);
                             }
                     }
                 }
@@ -137,19 +125,13 @@
                             {
                                 if (sdf.SplitDateTime.time.Length > 0)
                                 {
-                                    DateTime compareBTS = DateTime.Parse(sdf.SplitDateTime.time, cultureProvider);
-                                    resultRange.StartDate = resultRange.StartDate.AddHours(compareBTS.Hour);
-                                    resultRange.StartDate = resultRange.StartDate.AddMinutes(compareBTS.Minute);
-                                    resultRange.StartDate = resultRange.StartDate.AddSeconds(compareBTS.Second);
+                                    resultRange.StartDate = SetTimeOfDay(resultRange.StartDate, sdf.SplitDateTime.time, cultureProvider);
                                 }
                             }
                             else
                                 if (sdf.SplitDateTime.time.Length > 0)
                                 {
-                                    DateTime compareBTS = DateTime.Parse(sdf.SplitDateTime.time, cultureProvider);
-                                    resultRange.EndDate = resultRange.EndDate.AddHours(compareBTS.Hour - 23);
-                                    resultRange.EndDate = resultRange.EndDate.AddMinutes(compareBTS.Minute - 59);
-                                    resultRange.EndDate = resultRange.EndDate.AddSeconds(compareBTS.Second - 59);
+                                    resultRange.EndDate = SetTimeOfDay(resultRange.EndDate, sdf.SplitDateTime.time, cultureProvider);
                                 }
                         }
                     }
@@ -174,26 +156,34 @@
                                 {
                                     if (sdf.SplitDateTime.time.Length > 0)
                                     {
-                                        DateTime compareBTS = DateTime.Parse(sdf.SplitDateTime.time, cultureProvider);
-                                        resultRange.StartDate = resultRange.StartDate.AddHours(compareBTS.Hour);
-                                        resultRange.StartDate = resultRange.StartDate.AddMinutes(compareBTS.Minute);
-                                        resultRange.StartDate = resultRange.StartDate.AddSeconds(compareBTS.Second);
+                                        resultRange.StartDate = SetTimeOfDay(resultRange.StartDate, sdf.SplitDateTime.time, cultureProvider);
                                     }
                                 }
                                 else
                                     if (sdf.SplitDateTime.time.Length > 0)
                                     {
-                                        // The same end-time offsets as in the current-day branch
-                                        // apply, on the last day of the month.
-                                        DateTime compareBTS = DateTime.Parse(sdf.SplitDateTime.time, cultureProvider);
-                                        resultRange.EndDate = resultRange.EndDate.AddHours(compareBTS.Hour - 23);
-                                        resultRange.EndDate = resultRange.EndDate.AddMinutes(compareBTS.Minute - 59);
-                                        resultRange.EndDate = resultRange.EndDate.AddSeconds(compareBTS.Second - 59);
+                                        // The end time is set as in the current-day branch, on the
+                                        // last day of the month.
+                                        resultRange.EndDate = SetTimeOfDay(resultRange.EndDate, sdf.SplitDateTime.time, cultureProvider);
                                     }
                             }
                         }
             // For filter types with no branch above, both bounds are still DateTime.MinValue.
             return resultRange;
         }
+
+        // Returns the bound on the same day, with its time of day taken from the time text. The time
+        // of day the bound had before is dropped, so the result is the same whether the bound stood
+        // at midnight, at 23:59:59 or at the time of an earlier entry. Only the hour, minute and
+        // second of the parsed value are used.
+        private static DateTime SetTimeOfDay(DateTime _bound, string _time, System.Globalization.CultureInfo _cultureProvider)
+        {
+            DateTime compareBTS = DateTime.Parse(_time, _cultureProvider);
+            DateTime result = _bound.Date;
+            result = result.AddHours(compareBTS.Hour);
+            result = result.AddMinutes(compareBTS.Minute);
+            result = result.AddSeconds(compareBTS.Second);
+            return result;
+        }
     }
 }
